A parametric sweep over a material or nutrient constraint always gives up after 50 solved steps. Someone who wants a fine step over a wide range gets only the first part of it, and someone who wants a quick look cannot ask for fewer solves. Let the caller of either sweep choose how many steps it may solve. Callers that say nothing must keep today's limit of 50. The result's StoppedAtMaxStepCount should report on the limit actually in force, and a limit below one should be rejected before the sweep touches anything.

Both sweeps carry the same literal. The loop in DimensionParametricsOptimize breaks on `++stepCount >= 50`, or once the value just solved lies within 0.0001 of `till` and the next raw value passes it. Right after the loop, `result.StoppedAtMaxStepCount` is set from `stepCount == 50`. The nutrient sweep repeats both lines. Neither method signature offers a way to influence that number, so the limit is a property of the code and not of the question being asked.

The limit itself is sensible, because every step is awaited as a complete optimization. What is missing is a say in it. Take a sweep from 0 till 100 with a step of 1. Today it solves 0, 1, 2 and so on up to 49, then stops with StoppedAtMaxStepCount true, and everything from 50 to 100 stays unexplored. The caller learns that the range may be incomplete but can only respond with a coarser step or a second sweep. The opposite wish, a cheap preview of two or three points, cannot be expressed either.

I give both methods a trailing optional parameter, `maxStepCount`, whose default is a constant of 50. Being last and optional, it leaves calls that pass the present arguments valid at source level, and they get the same limit as before. Assemblies compiled against the present signature need a rebuild. I know that several executors construct a MultiblendOptimizer, among them RecipeMultiblendOptimizationParametricsWizardValidation; which of them start a sweep still has to be checked, but an ordinary call needs no change.

The other natural home for the number is FromTillStep, which already describes the range, or RecipeMultiblendOptimizeArg. Both are domain types that are probably used in more places than these sweeps, and may well be serialized, so a new member there reaches further than this need justifies. A parameter keeps the decision beside the loop that obeys it. Simply raising the literal is no answer either, since it makes every existing long sweep slower without anybody asking for it.

With the new parameter the 0 till 100 sweep behaves as its caller wants. Given a limit of 200, the loop solves 0 to 100, which is 101 results. At 100 the next raw value is 101, which passes `till`, so the second half of the condition ends the sweep and `stepCount == maxStepCount` is false. Without the argument the same call still yields 50 results and a true flag.

A small limit works through the same condition. From 0 till 10 with a step of 3, the default run solves 0, 3, 6 and 9, then the clamped value 10, giving five results and a false flag. With a limit of 2 it solves 0 and 3, the incremented count reaches 2, the loop breaks and the flag is true. The field is then written back through `updateParametric(computedValue)` just as after any other end of the loop, so a shorter sweep needs no cleanup of its own.

There is one subtlety in the flag. It says that the limit was reached, not that the range was cut short. With a limit of exactly 101 in the long example, the final permitted step lands on 100 and the flag is still true. That ambiguity exists today for a sweep that needs exactly 50 steps, and the present comment already words it carefully as a range that may not have been fully covered. I keep that meaning, because changing it would alter results for callers who use the default, and I state it in the parameter documentation since chosen limits make the case more likely.

Values below one need a decision. The loop checks its count only after solving, so a limit of 0 would still solve one step, and then `stepCount == maxStepCount` would compare 1 with 0 and deny that the limit was hit. That is a misleading answer, so I reject such values with an ArgumentOutOfRangeException. The check is the first statement in each method, ahead of the dirty and optimal guard, so nothing has been changed when it fires. As the methods are async, the exception arrives when the task is awaited.

I set no upper bound. A caller who asks for many steps accepts the solving time. A step of 0 remains a case that only the limit or a solver error ends, so a high limit there means many identical solves; the loop comment keeps saying that it runs until the cap. Both loop comments and the file header mention 50 as a fixed fact, and those have to follow the parameter or they become false.

Tests should pin the default first: a long range yields 50 results and a true flag when no limit is passed. Then come a limit above what the range needs, with the last result on `till` and a false flag, a limit of 2 with exactly two results, and a limit equal to the needed count with a true flag. A limit of 0 should throw and leave the optimizer status alone. Each case belongs on both the material and the nutrient sweep, because the loops are separate copies and could drift apart.

@@ -4,7 +4,8 @@
  * from a start value toward an end value, and the recipe is re-optimized at each value to collect
  * price and constraint states. Both methods share one flow. They refuse to start unless the
  * optimizer status is optimal and not dirty, then work on a clone of _recipeMultiblend for at most
- * 50 steps. Afterwards they write the field's earlier value back, either restore the optimal
+ * the number of steps the caller allows, which is 50 unless another limit is passed. Afterwards
+ * they write the field's earlier value back, either restore the optimal
  * status or solve once more, and swap the original recipe back in.
  */
 using Norrorel.Framework.Cloning;
@@ -28,14 +29,38 @@
 public partial class MultiblendOptimizer
 {
     /// <summary>
+    /// Number of steps a parametric sweep solves at most when the caller does not pass a limit.
+    /// Every step is a complete optimization, so the limit bounds the duration of a sweep.
+    /// </summary>
+    public const int DefaultParametricsMaxStepCount = 50;
+
+    /// <summary>
+    /// Rejects a step limit below one. The sweep loops count a step only after solving it, so they
+    /// cannot honour such a limit.
+    /// </summary>
+    private static void CheckParametricsMaxStepCount(int maxStepCount)
+    {
+        if (maxStepCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxStepCount), maxStepCount, "A parametrics sweep needs at least one step");
+    }
+
+    /// <summary>
     /// Sweeps a field of the material constraint for materialTypedId under
     /// materialParentFormulaTypedId. If the guard refuses, the result carries only a GlobalResult
     /// error token and no steps.
     /// </summary>
+    /// <param name="maxStepCount">
+    /// Number of steps to solve at most, one or higher. StoppedAtMaxStepCount is set when this
+    /// limit is reached, also when the last allowed step lands exactly on the end value.
+    /// </param>
     public async Task<RecipeMultiblendParametricsResult> DimensionParametricsOptimize(RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg,
         NorrorelTypedId materialParentFormulaTypedId, NorrorelTypedId materialTypedId,
-        FromTillStep fromTillStep, BestmixMultiblendParametricsTarget parametricsTarget)
+        FromTillStep fromTillStep, BestmixMultiblendParametricsTarget parametricsTarget,
+        int maxStepCount = DefaultParametricsMaxStepCount)
     {
+        // Checked first, so that an invalid limit leaves the recipe and the shared state untouched.
+        CheckParametricsMaxStepCount(maxStepCount);
+
         var result = new RecipeMultiblendParametricsResult();
         // A sweep may only start from a clean, optimal solution, because the end of the method may
         // mark the project optimal again without re-solving.
@@ -141,15 +166,15 @@
             if (fromTo * decimalUpDown > till * decimalUpDown)
                 fromTo = till;
 
-            // The loop ends after 50 solved steps, or once the value just solved is within 0.0001
-            // of till and the next raw value would pass it. A value exactly on till without
-            // overshoot, for example with a step of 0, keeps looping until the cap.
-            if (++stepCount >= 50 || (Math.Abs(fromToDisplay - till) < 0.0001 && toDisplay * decimalUpDown > till * decimalUpDown))
+            // The loop ends after maxStepCount solved steps, or once the value just solved is
+            // within 0.0001 of till and the next raw value would pass it. A value exactly on till
+            // without overshoot, for example with a step of 0, keeps looping until the cap.
+            if (++stepCount >= maxStepCount || (Math.Abs(fromToDisplay - till) < 0.0001 && toDisplay * decimalUpDown > till * decimalUpDown))
                 break;
         }
 
         // Tells the caller the range may not have been fully covered.
-        result.StoppedAtMaxStepCount = stepCount == 50;
+        result.StoppedAtMaxStepCount = stepCount == maxStepCount;
 
         // Writes the value read before the sweep back into the field, which may be null.
         await updateParametric(computedValue);
@@ -184,11 +209,17 @@
     /// constraintTypeName under mainFormulaTypedId, which is used directly without mapping to a
     /// main formula.
     /// </summary>
+    /// <param name="maxStepCount">
+    /// Number of steps to solve at most, with the same rules as in DimensionParametricsOptimize.
+    /// </param>
     public async Task<RecipeMultiblendParametricsResult> DimensionNutrientParametricsOptimize(RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg,
 
         NorrorelTypedId mainFormulaTypedId, int nutrientId, string constraintTypeName,
-        FromTillStep fromTillStep, BestmixMultiblendParametricsTarget parametricsTarget)
+        FromTillStep fromTillStep, BestmixMultiblendParametricsTarget parametricsTarget,
+        int maxStepCount = DefaultParametricsMaxStepCount)
     {
+        CheckParametricsMaxStepCount(maxStepCount);
+
         var result = new RecipeMultiblendParametricsResult();
         if (_sharedState.ChangeManagement.SolverStatus.IsDirty(Bestmix.Domain.Enums.MultiblendSolverStatus.OptimizerStatusIsDirty) ||
             _sharedState.ProjectOptimizationStatus != BestmixFormulaOptimizationStatus.Optimal)
@@ -254,8 +285,8 @@
         var stepCount = 0;
         var fromToDisplay = 0.0;
         var toDisplay = 0.0;
-        // Same stepping, clamping and stop rules as the material sweep: at most 50 solved steps,
-        // and it ends at till or on the first solver error.
+        // Same stepping, clamping and stop rules as the material sweep: at most maxStepCount
+        // solved steps, and it ends at till or on the first solver error.
         for (var fromTo = from; ; )
         {
             fromToDisplay = fromTo;
@@ -272,11 +303,11 @@
             if (fromTo * decimalUpDown > till * decimalUpDown)
                 fromTo = till;
 
-            if (++stepCount >= 50 || (Math.Abs(fromToDisplay - till) < 0.0001 && toDisplay * decimalUpDown > till * decimalUpDown))
-                break;
-        }
-
-        result.StoppedAtMaxStepCount = stepCount == 50;
+            if (++stepCount >= maxStepCount || (Math.Abs(fromToDisplay - till) < 0.0001 && toDisplay * decimalUpDown > till * decimalUpDown))
+                break;
+        }
+
+        result.StoppedAtMaxStepCount = stepCount == maxStepCount;
 
         // Writes back the pre-sweep value, then either reinstates the optimal status or solves
         // once more.
